Two exclusion entries for the same registry location are treated as different whenever the key path or value name differs only in letter case. The registry itself ignores case there, so "Software\Microsoft\Office\Excel" and "software\microsoft\office\excel" name the same key. The default lists lowercase their keys while other entries may not, so duplicate checks, `Contains` lookups and hash-based collections can miss a match or keep both entries. Entries should count as equal when hive, key path and value name match without regard to case. Value data, type and category should still match exactly.

Today `Equals` compares `RegKey`, `ValueName` and `ValueData` with the `==` operator, which is ordinal and case-sensitive. The comment above that line says so openly. `GetHashCode` hashes `GetString`, the hive name and the key joined by a backslash, with the plain string hash, which is also case-sensitive. The two agree with each other, but both disagree with the registry. Windows resolves key paths and value names without regard to letter case, so two items that point at the same key are judged different purely by how someone typed them.

The default lists make this a practical problem. They build entries such as `@"Software\Microsoft\Office\Excel".ToLower()`, so the stored key is "software\microsoft\office\excel". An item made from an enumerated registry path, or typed by a user as "Software\Microsoft\Office\Excel", has the same hive, category and exclusion type. Under the present lines `Equals` returns false for that pair. `GetString` also yields "HKEY_CURRENT_USER\software\..." for one item and "HKEY_CURRENT_USER\Software\..." for the other, so the hashes differ as well. A `List.Contains`, a `Distinct` or a `HashSet` built over these items keeps both entries. A lookup for an already excluded key misses it.

The cause lies only in the comparison, so that is where I fix it. I could lowercase `RegKey` in its setter the way the callers already do. That would change what the property returns and what `GetString` and `GetStringReg` print, and those strings may be shown or saved. The class is `[Serializable]`, so I do not want to alter the stored text. I keep the data exactly as given and make equality and hashing case-insensitive instead.

Only the key path and the value name are registry names. `ValueData` is content. A string value whose case differs is a real difference, so it keeps an exact ordinal comparison. I write that comparison as `string.Equals(..., StringComparison.Ordinal)` so the choice is visible next to the others. The hive, exclusion type and category remain enum comparisons. The `isManual` flag still plays no part.

For the names I add a small private static helper, `SameRegName`. It wraps `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and I use it for both `RegKey` and `ValueName`. Its null behaviour matches `==`: two nulls are equal, and null never equals a string, including the empty string. Items without a value name therefore behave as before. `OrdinalIgnoreCase` is culture-independent, which suits fixed registry names better than a culture-aware comparison.

`GetHashCode` has to follow. If `Equals` now accepts keys differing in case while the hash still separates them, hash-based collections break their contract. I hash `GetString` with `StringComparer.OrdinalIgnoreCase.GetHashCode`. The hive part comes from the enum's name, which is identical for equal hives, so only the key's case matters, and the comparer removes that. `GetString` never returns null, because `string.Format` turns a null key into an empty segment, so the comparer never sees a null. Items with equal hive and key but different value names still share a hash, which is allowed.

Comments need to follow the code. The header of the file promises that entries with matching fields count as one, so I add that key path and value name are matched without regard to case. The `Equals` summary and the inline comment, which currently describe the comparison as case-sensitive, would become false and must be rewritten. The `GetHashCode` comment should explain why the hash ignores case.

A test should pin down several cases. An item with key "software\microsoft\office\excel" and one with "Software\Microsoft\Office\Excel", everything else equal, must now be equal and give the same hash. Before the fix the result is false with different hashes. Value names "Path" and "PATH" must match in the same way. Value data "C:\A" against "c:\a" must still differ. A null `ValueName` against an empty one must still differ. Finally, two items that differ only in `isManual` must still be equal.

@@ -2,7 +2,8 @@
  * Holds one registry exclusion entry: hive, key path, optional value name and data, a match type,
  * a category and a flag for user-added entries. It is marked serializable. GetString and
  * GetStringReg build backslash-joined paths from these parts, and Equals and GetHashCode let
- * collections treat entries with matching fields as one.
+ * collections treat entries with matching fields as one. As in the registry itself, key paths
+ * and value names match without regard to letter case; value data must match exactly.
  */
 using BelbeRio.Base;
 using System;
@@ -18,6 +19,14 @@
     private bool _isManual;
     private eExclusionType _ExclusionType;
     private eSubTypes _Category;
+    /// <summary>
+    /// Compares two registry key paths or value names the way the registry does: without regard to
+    /// letter case. Two nulls match and a null never matches a string, as with the == operator.
+    /// </summary>
+    private static bool SameRegName(string sFirst, string sSecond)
+    {
+      return string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+    }
     public cRegMainLight.ROOT_KEY RegHive
     {
       get
@@ -120,20 +129,27 @@
     }
     /// <summary>
     /// Two items are the same exclusion when hive, key, value name, value data, exclusion type and
-    /// category agree; whether the user added it plays no part.
+    /// category agree, with key and value name compared without regard to letter case; whether
+    /// the user added it plays no part.
     /// </summary>
     public override bool Equals(object obj)
     {
       ExclusionItem oItem = obj as ExclusionItem;
-      // String comparisons here are ordinal and case-sensitive, so keys differing only in letter
-      // case count as different exclusions.
-      return oItem != null && this.RegHive == oItem.RegHive && this.RegKey == oItem.RegKey && this.ValueName == oItem.ValueName && this.ValueData == oItem.ValueData && this.ExclusionType == oItem.ExclusionType && this.Category == oItem.Category;
+      // The registry ignores letter case in key paths and value names, so those two parts are
+      // compared case-insensitively; value data is content and still has to match exactly.
+      return oItem != null
+        && this.RegHive == oItem.RegHive
+        && ExclusionItem.SameRegName(this.RegKey, oItem.RegKey)
+        && ExclusionItem.SameRegName(this.ValueName, oItem.ValueName)
+        && string.Equals(this.ValueData, oItem.ValueData, StringComparison.Ordinal)
+        && this.ExclusionType == oItem.ExclusionType
+        && this.Category == oItem.Category;
     }
     public override int GetHashCode()
     {
-      // Hashes only hive and key, which equal items always share, so hash-based collections stay
-      // consistent with Equals.
-      return this.GetString.GetHashCode();
+      // Hashes only hive and key, which equal items always share. The hash ignores letter case
+      // just as Equals does for the key, so hash-based collections stay consistent with Equals.
+      return StringComparer.OrdinalIgnoreCase.GetHashCode(this.GetString);
     }
   }
 }
